Quick search on company sizes only finds a range when the typed text is exactly one of its two bounds. Typing 120 finds nothing even though a 10 to 500 range exists, and typing "10-50", or the "From 10 To 50" wording we show for a range, finds nothing either. People search by headcount, so a size should bring up every range that covers it, bounds included, and a typed range should bring up every range that covers it whole. English and Arabic wording and Arabic digits should both work. Searches that find rows today must keep finding them.

The paged GetAll that takes a QuickSearchModel turns FromSize and ToSize into text and compares each with SrchQuickSearch. A row is found only when one of those strings equals the typed text. That treats a company size range as two unrelated labels, when its whole meaning is the span between the two numbers.

Two rows show the gap: 10 to 50 and 10 to 500. Searching for "50" today returns the first row, because its ToSize reads "50", and leaves out the second, although a company of 50 people belongs in both. Searching for "120" returns nothing, since no bound reads "120". With the new condition, "50" returns both rows and "120" returns the 10 to 500 row.

The same comparison fails for ranges. "10-50" can never equal a single number, so it finds nothing. The label that GetAllDetial builds, " From 10 To 50", finds nothing for the same reason. It is awkward that the repository words a range in one method and cannot recognise that wording in another.

I want one rule for both kinds of input. A single size is treated as a range whose two ends are equal, and a row matches when its FromSize is at or below the lower end and its ToSize is at or above the upper end. For "120" both ends are 120, so 10 to 500 passes because 10 <= 120 and 500 >= 120, while 10 to 50 fails on its upper bound.

The alternative for typed ranges is overlap: return any row that shares at least one size with the input. I decide against it because neighbouring rows can touch. With rows 10 to 50 and 50 to 100, an overlap search for "10-50" would also return the second row, which is not what someone typing that range is after. Covering returns only the first. The cost is that "20-100" finds neither of these two rows, because neither holds all of it, and I accept that as the plain reading of the rule.

Covering also means that a typed range can return more than its exact twin. With 10 to 50 and 10 to 500 both present, "10-50" returns both, since the wider row includes every size asked for. That is consistent with how a single number behaves, and restricting typed ranges to equal bounds would make "20-30" useless against a 10 to 50 row.

The existing text comparison stays in the condition, joined by an or. For ordinary rows the new rule already includes it, because a bound lies inside its own range. It still matters for a row whose lower bound is greater than its upper one, and it would matter for a bound with no value if the columns allow that, since a numeric comparison would not match there. Keeping it means any row found today is still found, and the result can only grow.

The reading of the text has to happen before the query. Entity Framework cannot translate a regular expression or int.TryParse into SQL, so the method works out two integers and a flag first, and the lambda captures only those plain values and the search text. The comparisons then run in the database and paging is applied to the filtered query, as now. Loading all rows and filtering them in memory would allow the parsing inside the predicate, but it would throw away the point of ToPagingResult working on a query.

I share the label wording instead of typing it a second time. The four pieces of text in GetAllDetial become constants with their spaces included, so the labels come out character for character as before: 10 and 50 in English still give " From 10 To 50" with its leading space. The search pattern is built from the same constants, trimmed, so rewording a label also teaches the search the new wording. The pattern accepts a hyphen or an en dash as well, and the Arabic word for "to" spelled with a hamza, because that spelling is common in typing even though the label does not use it.

Digits need care in a bilingual screen. In .NET, \d matches Arabic digits but int.TryParse does not read them, so relying on \d alone would recognise a range and then fail to parse it. I convert every decimal digit to its Latin form first and let the pattern accept only 0 to 9. Searching for "١٢٠" is then read as the same size as "120". Upper and lower case make no difference in the English words.

Input that is not a size keeps its present fate. "abc" does not parse, so only the text comparison applies and it finds nothing. NumberStyles.None refuses signs, so "-5" is not mistaken for the size 5, and a number too large for an int simply fails to parse and raises no exception. Surrounding spaces are trimmed, which means " 50 " now works where today it equals neither bound. A range typed backwards, such as "50-10", has its ends swapped, because the intent is obvious.

An empty or missing search text has to be safe as well, because the parsing now runs before WhereIf decides whether to filter at all. The helper returns false straight away for null or empty text, and the condition passed to WhereIf is the same as before, so a request that is not a quick search still gets the unfiltered list. One limit I leave alone is text copied with invisible direction marks in it: the pattern will not recognise it, and it falls back to the text comparison.

The signature of GetAll does not change, so callers need no attention beyond the wider results. The noticeable difference is that a plain number may return more rows and a larger total than before. The comment above the query describes exact matching and gives 10 to 500 as a row that "50" misses, so it has to be rewritten along with the condition.

Tests should pin the bounds first: against 10 to 50, the sizes 10, 50 and 20 match while 9 and 51 do not. Then "10-50", "50-10", "from 10 to 50" and both generated labels should each find that row, as should Arabic digits. A search for "abc" should find nothing, and one with IsQuickSearch off should return everything. I would run the query cases against a real database provider, because an in-memory list would not show whether the condition translates, and also check that the GetAllDetial labels keep their exact text in both languages.

@@ -4,7 +4,8 @@
  * Remove and RemoveRange only change tracked state, and the caller saves. AddWithIdentity saves
  * the whole context and hands the generated code back. IsFromToExist lets callers reject a
  * duplicate range before adding or editing. GetAllDetial produces a language-dependent "from ...
- * to ..." label for each range.
+ * to ..." label for each range. Quick search takes a company size or a size range, written with
+ * a dash or in the wording of those labels, and finds the ranges that cover it.
  */
 using AutoMapper;
 using Models.Recruitment;
@@ -13,7 +14,9 @@
 using DALTATOArchitectureBase.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Data.Entity;
 
 namespace DAL.Recruitment.Repositories
@@ -27,6 +30,25 @@
         /// </summary>
         private readonly RecruitmentEntities _context;
 
+        // Wording of the range labels. GetAllDetial writes it and the quick search reads it, so
+        // both stay in step. The spaces are part of the label.
+        private const string FromLabel = " From ";
+        private const string ToLabel = " To ";
+        private const string FromLabelArabic = " من ";
+        private const string ToLabelArabic = " الى ";
+
+        // The same Arabic word as in ToLabelArabic, spelled with a hamza. Only the search uses it.
+        private const string ToWordArabicHamza = "إلى";
+
+        /// <summary>
+        /// Matches a typed range such as "10-50", "10 to 50" or a label in either language.
+        /// </summary>
+        private static readonly Regex _rangePattern = new Regex(
+            "^(?:(?:" + FromLabel.Trim() + "|" + FromLabelArabic.Trim() + @")\s*)?([0-9]+)\s*"
+            + @"(?:-|\u2013|" + ToLabel.Trim() + "|" + ToLabelArabic.Trim() + "|" + ToWordArabicHamza + ")"
+            + @"\s*([0-9]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public CompanySizeRepository(RecruitmentEntities context)
         {
             this._context = context;
@@ -53,9 +75,16 @@
 
         public PagingResult<CompanySizeModel> GetAll(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
         {
-            // Quick search matches only when the text equals FromSize or ToSize exactly. For
-            // example, "50" matches a range of 10 to 50 but not one of 10 to 500.
-            return Mapper.Map<PagingResult<Rec_CompanySize>, PagingResult<CompanySizeModel>>(_context.Rec_CompanySize.WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch), p => p.FromSize.ToString() == quickSearch.SrchQuickSearch || p.ToSize.ToString() == quickSearch.SrchQuickSearch).ToPagingResult(pagingRequest));
+            // Quick search finds the ranges that cover the typed size or range. For example,
+            // "50" matches 10 to 50 and 10 to 500, and "20-100" matches only the second. Text that
+            // equals FromSize or ToSize always matches. The text is read before the query because
+            // the parsing cannot be translated to SQL.
+            string searchText = quickSearch.SrchQuickSearch;
+            int fromSize;
+            int toSize;
+            bool isSize = TryReadSizes(searchText, out fromSize, out toSize);
+
+            return Mapper.Map<PagingResult<Rec_CompanySize>, PagingResult<CompanySizeModel>>(_context.Rec_CompanySize.WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(searchText), p => p.FromSize.ToString() == searchText || p.ToSize.ToString() == searchText || (isSize && p.FromSize <= fromSize && p.ToSize >= toSize)).ToPagingResult(pagingRequest));
         }
 
         public void Add(CompanySizeModel entityModel)
@@ -111,7 +140,13 @@
             // The label is built inside the query, so only the code and the label are filled. For
             // example, FromSize 10 and ToSize 50 in English give " From 10 To 50", with a leading
             // space.
-            return _context.Rec_CompanySize.Select(p => new CompanySizeModel { CompanySizeCode = p.CompanySizeCode, FromToDesc = languageId == Languages.Arabic ? " من " + p.FromSize + " الى " + p.ToSize : " From " + p.FromSize + " To " + p.ToSize }).ToList();
+            return _context.Rec_CompanySize.Select(p => new CompanySizeModel
+            {
+                CompanySizeCode = p.CompanySizeCode,
+                FromToDesc = languageId == Languages.Arabic
+                    ? FromLabelArabic + p.FromSize + ToLabelArabic + p.ToSize
+                    : FromLabel + p.FromSize + ToLabel + p.ToSize
+            }).ToList();
         }
 
         public int AddWithIdentity(CompanySizeModel entityModel)
@@ -125,5 +160,51 @@
             return i;
         }
         #endregion
+
+        #region -- DL -- CompanySize -- Quick Search Text --
+
+        /// <summary>
+        /// Reads a single size or a size range from the search text. A single size gives two equal
+        /// bounds, and a range typed backwards is turned round. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadSizes(string searchText, out int fromSize, out int toSize)
+        {
+            fromSize = 0;
+            toSize = 0;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            string text = ToLatinDigits(searchText).Trim();
+            Match range = _rangePattern.Match(text);
+            string first = range.Success ? range.Groups[1].Value : text;
+            string last = range.Success ? range.Groups[2].Value : text;
+
+            // NumberStyles.None refuses signs, so "-5" is not read as a size.
+            if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out fromSize)
+                || !int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out toSize))
+            {
+                return false;
+            }
+
+            if (fromSize > toSize)
+            {
+                int lower = toSize;
+                toSize = fromSize;
+                fromSize = lower;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces Arabic and other decimal digits with 0 to 9, which int.TryParse needs.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            return new string(text.Select(c => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c).ToArray());
+        }
+
+        #endregion
     }
 }
